The 32-byte entries of sysindexes.keys can only be handled today by overlaying raw bytes onto the struct. Callers must also know by heart that a status of 0, 1 or 3 means key column, row-locator column, or locator column that is also a key. The offsets 16, 18, 20 and 30 and the entry size 32 appear only as bare numbers in attributes and comments.

The struct itself should turn the raw column value into entries and say whether an entry is a key column, a locator column or both. Reading these entries is central to scripting 2000 indexes and should not be repeated in each reader.

KEYINFO is an explicit-layout struct with Size = 32. It maps four fields: Colid at offset 16, Offset at 18, BitPos at 20 and KeyStatus at 30. Its comments explain that the size keeps entries 32 bytes apart "when sysindexes.keys is read as an array". The struct therefore assumes that somebody reinterprets the raw column value as a block of memory, but it offers no way to do that. Whoever reads sysindexes.keys has to marshal or pin the byte array on their own, and that code probably sits in each reader that scripts a 2000 index. This still has to be checked before anything relies on it.

The same goes for the status field. The struct summary lists 0, 1 and 3. The field comment explains that the 1 bit marks a row-locator column and that 2 on top of it marks a locator column that is also a key column. Nothing in the type expresses that. A caller who wants "is this a real key column" has to write something like KeyStatus == 0 || KeyStatus == 3, and nothing stops a sloppy KeyStatus != 1 from slipping in. We already read keyinfo.Colid when scripting 2000 indexes, and ColumnInfo receives key.Offset and key.BitPos. Those readers probably also decide which entries to script as key columns and which to skip as locator columns, so the rule belongs next to the data.

I want the struct to own three things. The first is named layout constants. The second is a status flags type with two predicates. The third is a decoder from the raw byte value.

For the constants, I introduce EntrySize = 32 and one offset constant per mapped field. I use them both in the FieldOffset attributes and in the StructLayout Size. Attribute arguments may be constant expressions, so [FieldOffset(ColidOffset)] is legal inside the struct. On the struct's own attribute the name has to be qualified as KEYINFO.EntrySize, because that argument is bound outside the type's scope. Constants are not instance fields, so they need no FieldOffset and do not change the layout. Marshal.SizeOf still gives 32 and every field stays where it is. The layout is the stored format, so it must not move by a byte.

For the status, I add a separate [Flags] enum with NONE = 0, LOCATOR = 0x1 and LOCATOR_KEY = 0x2. I considered reusing the existing KeyStatus enum. Its values DESC_KEY = 0x4 and INCLUDED = 0x10 describe a different set of bits, and mixing the two would make (KeyStatus)entry.KeyStatus look meaningful when it is not. The field stays an Int16 named KeyStatus, so every existing reader of the field compiles unchanged. A Status property exposes it as the new enum. Inside the struct, the simple name KeyStatus resolves to the field rather than the enum type, and the new members only use it that way.

The two predicates follow the documented meaning. IsLocatorColumn is true when the 1 bit is set. IsKeyColumn is true when the entry is not a locator column, or when the 2 bit is set. That gives three cases. Status 0 yields key true, locator false. Status 1 yields key false, locator true. Status 3 yields both true. A stray status 2 without the locator bit has no documented meaning, and this rule treats it as a plain key column, which seems the safest reading.

For the decoder I thought about Marshal.PtrToStructure over a pinned buffer, since the file already imports System.Runtime.InteropServices. That would mirror how the struct is "read as an array" today. I prefer reading the four fields byte by byte. The on-disk format is little-endian regardless of the host, and reading by hand makes that explicit instead of leaning on the machine's byte order. It also avoids unsafe code or GCHandle bookkeeping in a plain data file. The decoder assembles each Int16 as data[i] | data[i+1] << 8 and casts the result. BitPos is a single byte copied as is. The unmapped bytes of each entry stay zero in the decoded struct, which is harmless because nothing maps them.

The decoder takes the raw bytes and an entry count. It does not derive the count from the length, because a keys value may carry bytes past the entries that matter. The number of key entries is probably known separately from the index row, which still has to be checked. A count of 0 returns an empty array. A negative count, or one larger than keys.Length / EntrySize, throws ArgumentOutOfRangeException rather than reading past the buffer. A null buffer throws ArgumentNullException with the parameter name. Both exception types are in System, which is already imported, so no new using is needed.

Take one entry where bytes 16 and 17 are 0x02 0x00, bytes 18 and 19 are 0x04 0x00, byte 20 is 0x03, and bytes 30 and 31 are 0x03 0x00. Today a caller who overlays this entry gets Colid 2, Offset 4, BitPos 3 and KeyStatus 3, and must still know that 3 means "locator and key". With the new members, reading those 32 bytes with a count of 1 gives one entry with the same four values. Its Status is LOCATOR | LOCATOR_KEY, and both IsLocatorColumn and IsKeyColumn are true. Change bytes 30 and 31 to 0x01 0x00 and the entry becomes a pure locator column: IsKeyColumn turns false. With 0x00 0x00 it is a plain key column. Passing the same 32 bytes with a count of 2 throws, because 32 / 32 allows only one entry.

Nothing existing changes meaning. Colid, Offset, BitPos and KeyStatus keep their names, types and offsets, so key.Offset, key.BitPos and keyinfo.Colid read exactly what they read now. The comments that spoke of "offsets 16, 18, 20 and 30" and "Size = 32" now refer to the named constants, so they stay true. The struct summary gains a sentence pointing at the decoder. The KeyStatus field comment gains a pointer to the flags and predicates and keeps its explanation of the values. Moving existing readers onto the decoder and predicates is a separate step. It is not needed for them to keep working.

A test should pin the layout first: Marshal.SizeOf of KEYINFO is 32, and Marshal.OffsetOf reports 16, 18, 20 and 30 for the four fields. That guards the constants against drift. Next, decoding a hand-built two-entry buffer should yield the exact Colid, Offset, BitPos and KeyStatus values for each entry. One field should use a negative Int16 such as 0xFF 0xFF, to show the cast yields -1. Then the predicates need checking for statuses 0, 1 and 3. Finally, counts of 0 and the maximum should succeed, while -1 and maximum plus one should throw. A round trip against a real sysindexes row from the 2000 test database would confirm the decoder matches what the overlay gives today.

@@ -59,30 +59,103 @@
     }
 
     /// <summary>
+    /// Bits of KEYINFO.KeyStatus. A plain key column has none of them set (status 0).
+    /// </summary>
+    [Flags]
+    public enum KeyInfoStatus
+    {
+        NONE = 0x0,
+        LOCATOR = 0x1,
+        LOCATOR_KEY = 0x2,
+    }
+
+    /// <summary>
     /// An entry of sysindexes.keys (SQL Server 2000): 32 bytes per key column. KeyStatus is 0 for
     /// a key column, 1 for a column of the row locator that a nonclustered index adds, 3 for such a
-    /// column that is a key column too.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    /// column that is a key column too. Read decodes the entries from the raw column value.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = KEYINFO.EntrySize)]
     public struct KEYINFO
     {
         /// <summary>
-        /// Only the fields at offsets 16, 18, 20 and 30 are mapped. Size = 32 keeps consecutive
-        /// entries 32 bytes apart when sysindexes.keys is read as an array, so the unmapped bytes
-        /// must stay part of the struct.
-        /// </summary>
-        [FieldOffset(16)]
+        /// Bytes per entry of sysindexes.keys and the offsets of the mapped fields in an entry.
+        /// </summary>
+        public const int EntrySize = 32;
+        public const int ColidOffset = 16;
+        public const int OffsetOffset = 18;
+        public const int BitPosOffset = 20;
+        public const int KeyStatusOffset = 30;
+
+        /// <summary>
+        /// Only the fields at ColidOffset, OffsetOffset, BitPosOffset and KeyStatusOffset are
+        /// mapped. Size = EntrySize keeps consecutive entries EntrySize bytes apart when
+        /// sysindexes.keys is read as an array, so the unmapped bytes must stay part of the struct.
+        /// </summary>
+        [FieldOffset(ColidOffset)]
         public Int16 Colid;
-        [FieldOffset(18)]
+        [FieldOffset(OffsetOffset)]
         public Int16 Offset;
-        [FieldOffset(20)]
+        [FieldOffset(BitPosOffset)]
         public byte BitPos;
         /// <summary>
         /// Of the values listed above, the 1 bit is set on every row-locator column. A value of 3
-        /// adds 2 to that to mark a locator column that is also a key column.
-        /// </summary>
-        [FieldOffset(30)]
+        /// adds 2 to that to mark a locator column that is also a key column. Status,
+        /// IsLocatorColumn and IsKeyColumn interpret these bits.
+        /// </summary>
+        [FieldOffset(KeyStatusOffset)]
         public Int16 KeyStatus;
+
+        /// <summary>
+        /// KeyStatus as flags.
+        /// </summary>
+        public KeyInfoStatus Status
+        {
+            get { return (KeyInfoStatus)KeyStatus; }
+        }
+
+        /// <summary>
+        /// True for a column of the row locator (status 1 or 3).
+        /// </summary>
+        public bool IsLocatorColumn
+        {
+            get { return (Status & KeyInfoStatus.LOCATOR) != 0; }
+        }
+
+        /// <summary>
+        /// True for a key column of the index (status 0 or 3).
+        /// </summary>
+        public bool IsKeyColumn
+        {
+            get { return !IsLocatorColumn || (Status & KeyInfoStatus.LOCATOR_KEY) != 0; }
+        }
+
+        /// <summary>
+        /// Decodes the first count entries of a raw sysindexes.keys value. The stored
+        /// integers are little-endian whatever the byte order of the host.
+        /// </summary>
+        public static KEYINFO[] Read(byte[] keys, int count)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (count < 0 || count > keys.Length / EntrySize)
+                throw new ArgumentOutOfRangeException("count");
+
+            KEYINFO[] entries = new KEYINFO[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * EntrySize;
+                entries[i].Colid = ReadInt16(keys, start + ColidOffset);
+                entries[i].Offset = ReadInt16(keys, start + OffsetOffset);
+                entries[i].BitPos = keys[start + BitPosOffset];
+                entries[i].KeyStatus = ReadInt16(keys, start + KeyStatusOffset);
+            }
+            return entries;
+        }
+
+        private static Int16 ReadInt16(byte[] data, int index)
+        {
+            return (Int16)(data[index] | (data[index + 1] << 8));
+        }
     }
 
     /// <summary>
